Every test in this class that lays out files calls Directory.CreateTempSubdirectory() and never removes the folder. Each run leaves scratch folders in the system temp directory: drawing working folders, obj models, a leftover tempObj folder and probe directories. On a build agent that runs the suite often, these pile up. The tests should delete what they create once each test has finished, even if an assertion fails. The CheckSoftWare probe is also tested only for a successful result. A probe that reports failure should be covered as well.

Today three tests start by calling Directory.CreateTempSubdirectory(): the batch DWG/DXF theory, the obj temp-folder test and the CheckSoftWare test. Each one writes files under the folder it gets. The DWG/DXF theory builds an input\1\<name> working folder holding EngineByGis.json. The obj test writes a model file and a tempObj folder. The probe test writes testEnvironment.json. Nothing ever deletes these folders.

The DWG/DXF theory even asserts that the working folder still exists after ProcessDwg or ProcessDxf returns, so the production code is expected to keep it. That is correct behaviour to pin down, but it also means a leftover is guaranteed on every run. Take a single run of the "dwg" case. convertPath is a fresh temp subdirectory plus "cv", and under it a folder named for "dwg" plus a Guid stays behind with its json file. Run the suite ten times on a CI machine and there are twenty such trees, plus ten obj trees and ten probe directories. None of them is ever removed.

I want cleanup that runs after each test whether it passes or fails, and that does not touch the assertions. xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook here. I considered a try/finally inside each test, but that would wrap the asserts in every method and repeat the same deletion logic three or four times. A class-level fixture shared across tests is the wrong fit too, because each test owns distinct folders and must not see another's.

So the class gets a private list of directories and a small instance helper. The helper calls Directory.CreateTempSubdirectory(), records the FullName and returns it. Each of the three call sites switches to it. Dispose then walks the list and calls Directory.Delete(dir, true) on each entry that still exists. For the DWG/DXF case the helper's result is the parent of "cv", so one recursive delete removes convertPath and the backslash-named working folder. That holds both on Windows, where they are nested folders, and elsewhere, where the literal backslashes make a single oddly named folder. For the obj case, deleting the root removes both the model folder and the tempObj folder.

One edge case matters: the conversion runs may launch external processes or keep handles open. A delete could then fail with IOException or UnauthorizedAccessException. A cleanup failure must not turn a passing test into a failing one, so Dispose catches those two exceptions and moves on, leaving the rare stuck folder to the system's own temp housekeeping. Other exceptions are not expected from Directory.Delete on a path we created, so I do not catch more broadly. Register still passes Path.GetTempPath() to StartTrans. That is the shared temp root, not something the tests create, so it stays out of the list and is never deleted.

The assertions stay exactly as they are. Assert.True(Directory.Exists(work)) still runs inside the test body, before Dispose, so it keeps checking that ProcessDwg and ProcessDxf leave the working folder in place. The probe test still asserts that testEnvironment.json is gone after CheckSoftWare, which is the production code's doing. The later deletion of the surrounding directory happens after that assertion has been evaluated.

The second gap is that CheckSoftWare is only exercised with "{\"result\": 1}", and the existing comment says a result of 1 is what makes it return true. The opposite outcome, a probe that ran and reported failure, is probably the more important one for callers deciding whether a converter is installed, and it has no test. I add a fact that writes "{\"result\": 0}" into testEnvironment.json in a fresh directory from the helper, then asserts that CheckSoftWare with ConvertType.eDwg returns false. With the present tests, returning true for every probe file that merely exists would still pass. With the new case, that mistake fails.

I deliberately do not assert anything about the result file in the failure case. Whether CheckSoftWare deletes it on failure as it does on success is something I would still have to check in Transcoding, and a test should not invent that contract. The new test's directory goes through the helper, so whatever CheckSoftWare leaves behind is removed by Dispose either way.

Nothing outside this class needs to change. The class name and the existing test names stay the same, so filters in test runs keep matching. The only new public member is Dispose, which xUnit calls itself. ImplicitUsings already covers List<string> and IOException, since the file uses Path, Directory and Guid without any usings, so no import is needed.

@@ -12,8 +12,39 @@
 
 namespace ModularEngineer.Tests;
 
-public class TranscodingTests
+public class TranscodingTests : IDisposable
 {
+    // Every temp directory a test creates, removed again once that test has finished; xUnit
+    // builds a fresh instance for each test, so this list only ever holds one test's folders.
+    private readonly List<string> _tempDirs = new();
+
+    private string NewTempDir()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in _tempDirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by a converter process; the system's temp cleanup takes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a failed cleanup must not fail a test that passed.
+            }
+        }
+    }
+
     // StartTrans registers the task under the file's name, as the scan service does; its routine
     // then stops at the unset DbQueue, which these tests do not need.
     private static Task Register(string name) =>
@@ -39,7 +70,7 @@
     public async Task ProcessDwgAndDxf_BatchDrawing_KeepsTheWorkingFolderAndSucceeds(string ext)
     {
         // The batch marker with every subfolder tiled (here: none left to tile).
-        string convertPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "cv");
+        string convertPath = Path.Combine(NewTempDir(), "cv");
         string name = ext + Guid.NewGuid().ToString("N");
         // Built with literal backslashes as input\1\<name> under convertPath, so these segments
         // are separate folders only on Windows.
@@ -59,7 +90,7 @@
     [Fact]
     public async Task ProcessObjModel_TempFolderLeftByAFailedRun_DoesNotThrow()
     {
-        string convertPath = Directory.CreateTempSubdirectory().FullName;
+        string convertPath = NewTempDir();
         string name = "obj" + Guid.NewGuid().ToString("N");
         string work = Path.Combine(convertPath, "input", "1", name);
         Directory.CreateDirectory(work);
@@ -74,7 +105,7 @@
     [Fact]
     public void CheckSoftWare_DwgProbeReportsSuccess_ReturnsTrueAndDeletesTheResult()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = NewTempDir();
         string result = Path.Combine(dir, "testEnvironment.json");
         // A result of 1 is what makes CheckSoftWare return true; plan.dwg itself is never created.
         File.WriteAllText(result, "{\"result\": 1}");
@@ -83,4 +114,15 @@
         Assert.True(Transcoding.CheckSoftWare(Path.Combine(dir, "plan.dwg"), dir, ConvertType.eDwg, ref info));
         Assert.False(File.Exists(result));
     }
+
+    [Fact]
+    public void CheckSoftWare_DwgProbeReportsFailure_ReturnsFalse()
+    {
+        string dir = NewTempDir();
+        // Any result other than 1 stands for a probe that ran but could not convert.
+        File.WriteAllText(Path.Combine(dir, "testEnvironment.json"), "{\"result\": 0}");
+        string info = string.Empty;
+
+        Assert.False(Transcoding.CheckSoftWare(Path.Combine(dir, "plan.dwg"), dir, ConvertType.eDwg, ref info));
+    }
 }
